Some of the editor quick tasks do not say which toolbar part they are about. The drop-down tasks for expanded state, item count and value, and the split-button tasks for item count and items per row, describe only a state or number, such as "is expanded." or "item count is '5'.". An editor toolbar can hold several drop-downs and split buttons, so these texts are ambiguous. Each should start with the quoted command name, followed by the wording it has today. Only the displayed text should change, not the verification each task produces.

The trouble is in what DisplayMessage returns for five of the toolbar tasks. EditorDropDownExpandedQuickTask formats only the state, so the result is either "is expanded." or "is not expanded." with nothing to say what is expanded. The drop-down item count and value tasks, and the split-button item count and items-per-row tasks, format only the captured number or string. A toolbar commonly has more than one drop-down, so two different elements can yield exactly the same sentence.

Take two drop-downs whose command names are "FontName" and "FontSize", each holding 12 items. Under the present lines both item count tasks read "item count is '12'.", and the user has to remember which element was picked. With the name in front they read "'FontName' item count is '12'." and "'FontSize' item count is '12'.". Likewise a closed "FontName" drop-down gives "is not expanded." today and will give "'FontName' is not expanded.", which stands on its own.

The expanded task is the plainest case, because it already has a commandName field and its own comment says the name is captured and handed to the descriptor. The value is simply never used in the text, so the format string only needs a second placeholder. The other four classes have no such field: their Initialize copies a single property from the wrapped element. For those I add a commandName field and fill it next to the existing assignment, from the same ddl wrapper. CommandName is a property of both EditorDropDown and EditorSplitButton, so no new kind of access to the page is involved.

I considered reading CommandName from ControlElement inside the DisplayMessage getter, which would avoid the extra field. That would make the message a mixture: a count or value taken when Initialize ran, and a name looked up whenever the text is asked for. These classes build the text from private fields that Initialize fills, and I want to keep that. It also keeps the getter free of element access, which matters if the text is requested more than once.

Another option is one shared base or helper that prefixes the name for every task. Here it would save very little, since each class would still have to wrap its editor type and supply the wording after the name. It would also put an extra type between these classes and RadControlQuickTask for the sake of one format argument. Repeating the small field and assignment is the plainer choice, and the quoted-name prefix has the same shape in all five messages.

The wording after the name stays exactly as it is, including "item per row count" and the missing full stop in the value message, because those are separate matters. An empty or null value behaves as before: string.Format renders a null argument as empty, so a "FontName" drop-down with no value goes from "value is ''" to "'FontName' value is ''". A null command name would show as a pair of empty quotes and not throw. The comment on the value task quotes the old text, so it has to be brought in line, as do the examples on the other four and the remark on the expanded task that the message names only the state.

The verification side should not move. The captured counts, the value and the expanded flag are still assigned from the same properties, and Initialize still returns true in the places I touch. The new name is there for display only, and I do not pass it to any descriptor that does not take it already. The one visible effect is the text itself. If something elsewhere matches these messages literally it would notice, which is probably not the case but still has to be checked, along with whatever the base class puts around DisplayMessage.

A test should initialize each of the five tasks against an element with a known command name and compare the message text. For a drop-down named "FontName" that means both expanded states, a count, and a value both set and null. For a split button named "Color" with 0 items it should expect "'Color' item count is '0'.", and with 4 items per row "'Color' item per row count is '4'.". It is also worth initializing two elements with equal counts and different names and asserting that the texts differ, since that is the ambiguity being removed.

@@ -129,10 +129,10 @@
         bool expanded;
         string commandName;
         /// <summary>
-        /// The message names only the state, e.g. expanded true gives "is expanded."; commandName
-        /// is still captured and passed on to the descriptor in GetTask.
-        /// </summary>
-        protected override string DisplayMessage { get { return string.Format("{0} expanded.", expanded ? "is" : "is not"); } }
+        /// With expanded true for "FontName", the message reads "'FontName' is expanded."; the same
+        /// commandName is passed on to the descriptor in GetTask.
+        /// </summary>
+        protected override string DisplayMessage { get { return string.Format("'{0}' {1} expanded.", commandName, expanded ? "is" : "is not"); } }
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -185,11 +185,12 @@
     public class EditorDropDownItemCountQuickTask : RadControlQuickTask
     {
         int itemCount;
-
-        /// <summary>
-        /// With itemCount 5 the message reads "item count is '5'."
-        /// </summary>
-        protected override string DisplayMessage { get { return string.Format("item count is '{0}'.", itemCount); } }
+        string commandName;
+
+        /// <summary>
+        /// With itemCount 5 for "FontName", the message reads "'FontName' item count is '5'."
+        /// </summary>
+        protected override string DisplayMessage { get { return string.Format("'{0}' item count is '{1}'.", commandName, itemCount); } }
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -198,6 +199,8 @@
             // The count is taken at Initialize time and becomes the expected value of the
             // generated item-count step.
             this.itemCount = ddl.ItemCount;
+            // The name is used only in the message, to tell several drop-downs apart.
+            this.commandName = ddl.CommandName;
 
             return true;
         }
@@ -215,12 +218,13 @@
     public class EditorDropDownValueQuickTask : RadControlQuickTask
     {
         string value;
-
-        /// <summary>
-        /// string.Format renders a null argument as empty, so a null DropDownValue shows as "value
-        /// is ''" rather than throwing.
-        /// </summary>
-        protected override string DisplayMessage { get { return string.Format("value is '{0}'", value); } }
+        string commandName;
+
+        /// <summary>
+        /// string.Format renders a null argument as empty, so a null DropDownValue for "FontName"
+        /// shows as "'FontName' value is ''" rather than throwing.
+        /// </summary>
+        protected override string DisplayMessage { get { return string.Format("'{0}' value is '{1}'", commandName, value); } }
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -229,6 +233,8 @@
             // DropDownValue, not an item count or text, is what the value verification compares
             // against.
             this.value = ddl.DropDownValue;
+            // The name is used only in the message, to tell several drop-downs apart.
+            this.commandName = ddl.CommandName;
 
             return true;
         }
@@ -388,18 +394,21 @@
     public class EditorSplitButtonItemCountQuickTask : RadControlQuickTask
     {
         int itemCount;
-
-        /// <summary>
-        /// With itemCount 0 the message reads "item count is '0'."; an empty split button still
-        /// yields a task.
-        /// </summary>
-        protected override string DisplayMessage { get { return string.Format("item count is '{0}'.", itemCount); } }
+        string commandName;
+
+        /// <summary>
+        /// With itemCount 0 for "Color", the message reads "'Color' item count is '0'."; an empty
+        /// split button still yields a task.
+        /// </summary>
+        protected override string DisplayMessage { get { return string.Format("'{0}' item count is '{1}'.", commandName, itemCount); } }
 
         public override bool Initialize(ITargetElement currentElement)
         {
             base.Initialize(currentElement, "RadEditorSplitButton");
             EditorSplitButton ddl = this.ControlElement.As<EditorSplitButton>();
             this.itemCount = ddl.ItemCount;
+            // The name is used only in the message, to tell several split buttons apart.
+            this.commandName = ddl.CommandName;
 
             return true;
         }
@@ -416,10 +425,12 @@
     public class EditorSplitButtonItemsPerRowQuickTask : RadControlQuickTask
     {
         int itemsPerRow;
-        /// <summary>
-        /// With itemsPerRow 4 the message reads "item per row count is '4'."
-        /// </summary>
-        protected override string DisplayMessage { get { return string.Format("item per row count is '{0}'.", itemsPerRow); } }
+        string commandName;
+
+        /// <summary>
+        /// With itemsPerRow 4 for "Color", the message reads "'Color' item per row count is '4'."
+        /// </summary>
+        protected override string DisplayMessage { get { return string.Format("'{0}' item per row count is '{1}'.", commandName, itemsPerRow); } }
 
         public override bool Initialize(ITargetElement currentElement)
         {
@@ -427,6 +438,8 @@
             EditorSplitButton ddl = this.ControlElement.As<EditorSplitButton>();
             // ItemsPerRow is captured so the generated step expects the same layout value.
             this.itemsPerRow = ddl.ItemsPerRow;
+            // The name is used only in the message, to tell several split buttons apart.
+            this.commandName = ddl.CommandName;
 
             return true;
         }
